In the factor analysis window, the horizontal and vertical dividers lose the positions the user chose. Every window resize recalculates both from fixed base values and stores the result over the saved positions; minimising does the same. Users should be able to arrange the panels once. The dividers should move with the window from where they were placed, return when the old size returns, and reopen as they were at closing. Neither panel should be squeezed away by shrinking. Without pharmacy data, only a manual move of the vertical divider may change a saved position. The outer divider keeps its fixed positions.

The fault sits in the interplay of three methods. ResizeLayout computes a position for splitterHorizontal and splitterVertikal from constants and assigns it. The assignment raises the position-changed handlers, and these write whatever they find into Konfiguration and call saveFieldname. Only then does SetSplitterPositionen run and restore the "saved" positions, which by that time are the values just computed.

The existing comment on ResizeLayout says the positions SetSplitterPositionen assigns replace the computed ones. With pharmacy data that is true only on paper. The comment on the horizontal handler already concedes that a position set by the program would overwrite the user's saved value, but it guards only against construction and missing pharmacy data. The vertical handler has no guard at all, so without pharmacy data a plain resize also overwrites the saved vertical position.

Numbers make it concrete. Say the user has placed the dividers at 300 and 700 in a window of 1583 x 1018 and then resizes it to 1183 x 818. Today the height difference to 710 is 108, which gives 194 + 35 = 229, and the width difference to 1024 is 159, which gives 550 + 79 = 629. Both land in Konfiguration. Going back to 1583 x 1018 yields 295 and 829, so 300 and 700 are gone for good.

Minimising is worse, because a minimised window also raises Resize, with a tiny size. For a height of 28 the difference is -682, so the horizontal position assigned is 194 - 225 = -31. Nothing in the resize handler distinguishes that from a real resize, and the handler behind the splitter stores whatever the control makes of it.

The smallest cure would be to suppress saving while the program lays out the window and let SetSplitterPositionen win. That protects the setting, but it makes the proportional part of ResizeLayout pointless whenever pharmacy data exists: the dividers would stay at one pixel value whatever the window size. The growth factors of a third of the height and half of the width are clearly meant to have an effect, so I want to keep them and start them from the user's position instead of from a constant.

So each of the two dividers gets an anchor: a position together with the window height or width at which it was chosen. The position for any other size is the anchor plus the share of the difference. With the example above, the smaller window gives 300 - 66 = 234 and 700 - 200 = 500, and going back gives exactly 300 and 700. I always calculate from the anchor and never from the previous position, since the integer cast would otherwise lose a fraction at every intermediate step of a drag on the window border.

The anchors start out as 194 at a height of 710 and 550 at a width of 1024, so the old constants keep their meaning. Without pharmacy data nothing replaces the vertical start value, and the formula gives what it gives today: 650 for a window 1224 wide. The one difference is that this position applies as soon as the window opens rather than after the first resize. The horizontal divider still goes to its own full height and the outer one to 420 in that case; with pharmacy data the outer one stays at 160.

The moment of anchoring matters. Konfiguration holds only a pixel value, not the window size that belongs to it, and the Load handler still changes the size through WindowMemory. If I anchored in the constructor, the restored size would look like a user resize and shift the saved position on every opening. I therefore anchor in OnShown, when the window has its opening size, and ignore resizes before that. The constructor still applies the positions through ResizeToScreen. It remains to be checked that WindowMemory never reopens the window minimised.

For the pair of size and position to fit at the next opening, the stored position has to belong to the size at closing. FormClosing therefore stores the scaled positions, but only for a divider whose window extent differs from its anchor. When they are equal, Konfiguration already held the value on opening or received it on the last manual move, and writing again could undo a choice made in a second analysis window. A window closed while minimised stores nothing extra. The setting names and their pixel unit stay as they are.

The handlers have to tell a user's move from one caused by the layout. A flag covers the positions the form assigns itself. In addition I remember the size of the last completed layout: if the form's Size already differs, the split container is reacting to a resize in progress, and its position is not a choice. A genuine move sets a new anchor at the current size and stores it at once, as now. Without pharmacy data that still holds for the vertical divider, whereas the horizontal one stays unsaved.

Shrinking needs a lower limit. A position of 194 chosen at a height of 1018 becomes 194 - 203 = -9 at a height of 400. I keep a scaled position at least 60 pixels from either end of its container, so this case gives 60. At the anchor's own size the limit does not apply, because a user who deliberately drags a divider almost to the edge should get exactly that back. If the container is too small for two such margins, the lower one wins.

One limit remains that I accept. If the window is closed while the minimum applies, 60 is stored for that small size, and enlarging the window in the next session grows from 60. Avoiding it would need the reference size stored as well, which means new settings for a rare case. Within one session the original anchor survives, so enlarging again restores the divider.

Callers are unaffected. The main form constructs this window with an analysis result, and the constructor keeps its signature and order of work. The getters that the other part of the class uses for the focused rows are not involved.

A test should pin down four things. From 300 at a height of 1018, a height of 818 gives 234 and the way back gives 300. Konfiguration does not change through resizing or minimising alone. A manual move at 818 becomes the new starting point and is stored immediately. Closing after a resize stores the displayed positions, but with missing pharmacy data it leaves both settings alone.

@@ -7,7 +7,8 @@
  * Checkbox states and splitter positions are read from Konfiguration at start-up and written back
  * with saveFieldname when the user changes them. The isInit flag stays set until the constructor's
  * last step, so restoring these settings does not trigger the handlers that reload, relayout or
- * persist.
+ * persist. The horizontal and vertical splitters follow the window size from the position the user
+ * gave them. Positions set by the layout are not saved on resize, only when the form closes.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -32,18 +33,31 @@
     public partial class NvvFaktorAnalyseForm : DevExpress.XtraEditors.XtraForm {
 
         /// <summary>
-        /// Base splitter positions used by ResizeLayout at the default size. SP_POS_2 grows by a
-        /// third of the extra height and SP_POS_3 by half of the extra width.
+        /// Splitter positions at the default size. SP_POS_1 is the fixed position of the outer
+        /// splitter. SP_POS_2 and SP_POS_3 are the start values of the two splitter anchors, which
+        /// the saved positions replace when the result has pharmacy data.
         /// </summary>
         private const int SP_POS_1 = 160;
         private const int SP_POS_2 = 194;
         private const int SP_POS_3 = 550;
         /// <summary>
-        /// Reference size that ResizeLayout subtracts from the current size to get how far the
-        /// window has grown or shrunk.
+        /// Position of the outer splitter when the result has no pharmacy data.
+        /// </summary>
+        private const int SP_POS_1_OHNE_APOTHEKEN = 420;
+        /// <summary>
+        /// Window size that belongs to SP_POS_2 and SP_POS_3.
         /// </summary>
         private const int DEFAULT_HEIGHT = 710;
         private const int DEFAULT_WIDTH = 1024;
+        /// <summary>
+        /// Share of the extra window height or width by which a splitter moves.
+        /// </summary>
+        private const double HEIGHT_SHARE_HORIZONTAL = 0.33;
+        private const double WIDTH_SHARE_VERTIKAL = 0.5;
+        /// <summary>
+        /// Distance in pixels that a scaled splitter keeps from both ends of its container.
+        /// </summary>
+        private const int MIN_PANEL_SIZE = 60;
         private const string ABGEGEBENE_MEDIKAMENTE_FUER_FAKTOR = "Abgegebene Medikamente mit Nichtverfügbarkeits-Faktor ";
         private NvvFaktorAnalyseResult nvvFaktorAnalyseResult;
         /// <summary>
@@ -66,6 +80,25 @@
         /// not write them straight back.
         /// </summary>
         private bool isInit;
+        /// <summary>
+        /// Starting points from which ResizeLayout scales the two adjustable splitters.
+        /// </summary>
+        private readonly SplitterAnchor splitterAnchorHorizontal = new SplitterAnchor(SP_POS_2, DEFAULT_HEIGHT, HEIGHT_SHARE_HORIZONTAL);
+        private readonly SplitterAnchor splitterAnchorVertikal = new SplitterAnchor(SP_POS_3, DEFAULT_WIDTH, WIDTH_SHARE_VERTIKAL);
+        /// <summary>
+        /// False until OnShown has anchored the splitters at the size the window opens with. Until
+        /// then, resizes and splitter moves are ignored.
+        /// </summary>
+        private bool isSplitterLayoutReady;
+        /// <summary>
+        /// True while ResizeLayout assigns positions, so its own changes are not taken for a move
+        /// made by the user.
+        /// </summary>
+        private bool isSplitterLayoutRunning;
+        /// <summary>
+        /// Window size of the last completed layout.
+        /// </summary>
+        private Size splitterLayoutSize;
         /// <summary>
         /// The lists the Next/Previous buttons step through. When a list is null, the buttons reset
         /// the matching index to 0 and return without loading an image.
@@ -245,7 +278,8 @@
             // Start with the F2 packages column focused in the first table.
             viewTable1.FocusedColumn = colPackungenF2;
             ResizeToScreen();
-            // Only from this point on do the resize, splitter and checkbox handlers react.
+            // Only from this point on do the checkbox handlers react. The resize and splitter
+            // handlers wait until OnShown has run.
             isInit = false;
         }
 
@@ -261,7 +295,22 @@
         }
 
         /// <summary>
-        /// Saves the window position. A failure is only logged, so closing is never blocked.
+        /// By now the window has the size it opens with, including the one restored on loading.
+        /// The saved splitter positions belong to that size, so they are anchored here.
+        /// </summary>
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            try {
+                SetSplitterPositionen();
+                isSplitterLayoutReady = true;
+            } catch (Exception ex) {
+                Log.getInstance().error(this, "Exception beim Wiederherstellen der Splitterpositionen.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the window position and the splitter positions that belong to it. A failure is
+        /// only logged, so closing is never blocked.
         /// </summary>
         private void NvvFaktorAnalyseForm_FormClosing(object sender, FormClosingEventArgs e) {
             try {
@@ -269,34 +318,45 @@
             } catch (Exception ex) {
                 Log.getInstance().error(this, "Exception beim Speichern der Fensterposition", ex);
             }
-        }
-
-        /// <summary>
-        /// Ignored during construction, where ResizeToScreen sets the size itself.
+            try {
+                SaveScaledSplitterPositionen();
+            } catch (Exception ex) {
+                Log.getInstance().error(this, "Exception beim Speichern der Splitterpositionen", ex);
+            }
+        }
+
+        /// <summary>
+        /// Ignored until the window is shown, because the size is still being set up before that.
+        /// A minimised window has no usable size, so the layout waits until it is restored.
         /// </summary>
         private void NvvFaktorAnalyseForm_Resize(object sender, EventArgs e) {
-            if (isInit) {
+            if (!isSplitterLayoutReady || WindowState == FormWindowState.Minimized) {
                 return;
             }
             ResizeLayout();
         }
 
         /// <summary>
-        /// Scales the splitters from the default 1024 x 710 layout. For a 1224 x 810 window,
-        /// diffWidth is 200 and diffHeight is 100. The horizontal splitter then goes to 194 + 33 =
-        /// 227 and the vertical one to 550 + 100 = 650, and a smaller window gives negative
-        /// differences. SetSplitterPositionen runs last, so the positions it assigns replace these.
-        /// Without pharmacy data, splitterVertikal keeps the computed value.
+        /// Moves the splitters to the positions that their anchors give for the current window
+        /// size. A horizontal splitter placed at 300 in a window 1018 high goes to 300 - 66 = 234
+        /// at a height of 818, and back to 300 when the old height returns. Without pharmacy data,
+        /// the horizontal splitter is set to its own full height instead.
         /// </summary>
         private void ResizeLayout() {
-            int diffWidth = Width - DEFAULT_WIDTH;
-            int diffHeight = Height - DEFAULT_HEIGHT;
-            splitContainerControl1.SplitterPosition = SP_POS_1;
-            // The int cast truncates toward zero, so 0.33 of 100 gives 33 and 0.33 of -50 gives
-            // -16.
-            splitterHorizontal.SplitterPosition = SP_POS_2 + (int)(diffHeight * 0.33);
-            splitterVertikal.SplitterPosition = SP_POS_3 + (int)(diffWidth * 0.5);
-            SetSplitterPositionen();
+            isSplitterLayoutRunning = true;
+            try {
+                if (nvvFaktorAnalyseResource.HasNoApothekenDataInAuswertungsDatensaetzen()) {
+                    splitterHorizontal.SplitterPosition = splitterHorizontal.Height;
+                    splitContainerControl1.SplitterPosition = SP_POS_1_OHNE_APOTHEKEN;
+                } else {
+                    splitContainerControl1.SplitterPosition = SP_POS_1;
+                    splitterHorizontal.SplitterPosition = splitterAnchorHorizontal.GetPosition(Height, splitterHorizontal.Height);
+                }
+                splitterVertikal.SplitterPosition = splitterAnchorVertikal.GetPosition(Width, splitterVertikal.Width);
+                splitterLayoutSize = Size;
+            } finally {
+                isSplitterLayoutRunning = false;
+            }
         }
 
         /// <summary>
@@ -314,18 +374,15 @@
         }
 
         /// <summary>
-        /// Without pharmacy data, the horizontal splitter is set to its own full height and the
-        /// outer splitter to 420. Otherwise the positions the user saved in Konfiguration are
-        /// restored.
+        /// Anchors the positions the user saved in Konfiguration at the current window size and
+        /// applies them. Without pharmacy data the anchors keep their default values.
         /// </summary>
         private void SetSplitterPositionen() {
-            if (nvvFaktorAnalyseResource.HasNoApothekenDataInAuswertungsDatensaetzen()) {
-                splitterHorizontal.SplitterPosition = splitterHorizontal.Height;
-                splitContainerControl1.SplitterPosition = 420;
-            } else {
-                splitterHorizontal.SplitterPosition = Konfiguration.SplitterPosHorizontalNvvFaktorAnalyse;
-                splitterVertikal.SplitterPosition = Konfiguration.SplitterPosVertikalNvvFaktorAnalyse;
-            }
+            if (!nvvFaktorAnalyseResource.HasNoApothekenDataInAuswertungsDatensaetzen()) {
+                splitterAnchorHorizontal.Set(Konfiguration.SplitterPosHorizontalNvvFaktorAnalyse, Height);
+                splitterAnchorVertikal.Set(Konfiguration.SplitterPosVertikalNvvFaktorAnalyse, Width);
+            }
+            ResizeLayout();
         }
 
         /// <summary>
@@ -591,23 +648,60 @@
         }
 
         /// <summary>
-        /// Nothing is saved during construction or when there is no pharmacy data. In that case
-        /// SetSplitterPositionen forces the splitter to full height, and that value would otherwise
-        /// overwrite the user's saved position.
+        /// A position chosen by the user becomes the new anchor and is saved. Without pharmacy data
+        /// ResizeLayout forces the splitter to full height, so nothing is saved then.
         /// </summary>
         private void SplitterHorizontal_SplitterPositionChanged(object sender, EventArgs e) {
-            if (isInit || nvvFaktorAnalyseResource.HasNoApothekenDataInAuswertungsDatensaetzen()) {
+            if (!IsSplitterMovedByUser() || nvvFaktorAnalyseResource.HasNoApothekenDataInAuswertungsDatensaetzen()) {
                 return;
             }
+            splitterAnchorHorizontal.Set(splitterHorizontal.SplitterPosition, Height);
+            SaveSplitterPosHorizontal();
+        }
+
+        /// <summary>
+        /// Same as the horizontal handler, but a move by the user also counts without pharmacy
+        /// data.
+        /// </summary>
+        private void SplitterVertikal_SplitterPositionChanged(object sender, EventArgs e) {
+            if (!IsSplitterMovedByUser()) {
+                return;
+            }
+            splitterAnchorVertikal.Set(splitterVertikal.SplitterPosition, Width);
+            SaveSplitterPosVertikal();
+        }
+
+        /// <summary>
+        /// A size that differs from the last layout means that the window is just being resized and
+        /// the splitter only reacts to it.
+        /// </summary>
+        private bool IsSplitterMovedByUser() {
+            return isSplitterLayoutReady && !isSplitterLayoutRunning && Size == splitterLayoutSize;
+        }
+
+        /// <summary>
+        /// Saves the positions that result from resizing, so that they fit the window size at the
+        /// next start. A splitter still at the size of its anchor has nothing new to save.
+        /// </summary>
+        private void SaveScaledSplitterPositionen() {
+            if (!isSplitterLayoutReady || WindowState == FormWindowState.Minimized
+                || nvvFaktorAnalyseResource.HasNoApothekenDataInAuswertungsDatensaetzen()) {
+                return;
+            }
+            if (!splitterAnchorHorizontal.IsChosenAt(Height)) {
+                SaveSplitterPosHorizontal();
+            }
+            if (!splitterAnchorVertikal.IsChosenAt(Width)) {
+                SaveSplitterPosVertikal();
+            }
+        }
+
+        private void SaveSplitterPosHorizontal() {
             Konfiguration.SplitterPosHorizontalNvvFaktorAnalyse = splitterHorizontal.SplitterPosition;
             Konfiguration.saveFieldname("SplitterPosHorizontalNvvFaktorAnalyse");
         }
 
-        /// <summary>
-        /// Saves each change without the isInit or pharmacy-data checks that the horizontal handler
-        /// makes.
-        /// </summary>
-        private void SplitterVertikal_SplitterPositionChanged(object sender, EventArgs e) {
+        private void SaveSplitterPosVertikal() {
             Konfiguration.SplitterPosVertikalNvvFaktorAnalyse = splitterVertikal.SplitterPosition;
             Konfiguration.saveFieldname("SplitterPosVertikalNvvFaktorAnalyse");
         }
@@ -711,5 +805,44 @@
             }
             return dataRow["Name"].ToString();
         }
+
+        /// <summary>
+        /// A splitter position together with the window height or width at which it was chosen.
+        /// Positions for other sizes are always derived from this pair, so rounding does not add up
+        /// over many resizes.
+        /// </summary>
+        private sealed class SplitterAnchor {
+            private readonly double share;
+            private int position;
+            private int windowExtent;
+
+            public SplitterAnchor(int position, int windowExtent, double share) {
+                this.share = share;
+                Set(position, windowExtent);
+            }
+
+            public void Set(int position, int windowExtent) {
+                this.position = position;
+                this.windowExtent = windowExtent;
+            }
+
+            public bool IsChosenAt(int currentWindowExtent) {
+                return currentWindowExtent == windowExtent;
+            }
+
+            /// <summary>
+            /// Returns the chosen position unchanged at its own window size. Any other size moves it
+            /// by the share of the difference, limited so that both panels stay visible.
+            /// </summary>
+            public int GetPosition(int currentWindowExtent, int containerExtent) {
+                if (IsChosenAt(currentWindowExtent)) {
+                    return position;
+                }
+                // The int cast truncates toward zero, so 0.33 of 100 gives 33 and 0.33 of -50
+                // gives -16.
+                int scaledPosition = position + (int)((currentWindowExtent - windowExtent) * share);
+                return Math.Max(MIN_PANEL_SIZE, Math.Min(scaledPosition, containerExtent - MIN_PANEL_SIZE));
+            }
+        }
     }
 }
